Once the chariot equip panel is open, every slot change sticks: closing the panel always saves the current arrangement. If a player shuffles soldiers around and then wants the lineup they started with, they have to remember it and rebuild it by hand, one click at a time. The panel needs a way to put the slots back exactly as they were when it opened. It should only be offered while there is actually something to undo. Closing should still save whatever arrangement is current.

Today `Init` runs `CheckOpenSlodierSlots` on the player's chariot level and builds the role list. It then calls `InitPlayerRoleData`, which reads `mSoldierSlots` from the player data and pushes each value into the matching `UILevelRoleItemEx`. After that the only thing that changes slots is `OnMyRoleItemClicked`. It writes straight into the live `mSoldierSlots` array: it zeroes any slot already holding the selected role, then places the role in the clicked slot. `OnCloseBtnClick` hides the panel and calls `SaveSoldierSlots` without any condition. No state is kept anywhere about what the slots looked like before the player started clicking, so nothing can be undone.

That is the gap. The panel edits persistent data in place and saves it on close, so a reset cannot be bolted onto the close button. The arrangement from the moment of opening has to be remembered. I will keep a private copy of `mSoldierSlots` taken in `Init`. I will add a public click handler that copies that snapshot back and refreshes the view. I will also add a public `GameObject` field for the button, so it can be wired in the prefab the same way the close and help buttons are wired to `OnCloseBtnClick` and `OpenHelpPanel`.

Where the snapshot is taken matters. `CheckOpenSlodierSlots` is called in `Init` right after the animator object is set and probably adjusts the slot array for the chariot level. If I copied before that call, a reset could restore values the check had just changed. So the copy goes right after that line and before `InitPlayerRoleData` runs, which means the snapshot equals what the panel first displays. I use `Clone()` rather than keeping a reference, because `OnMyRoleItemClicked` mutates the same array object and a shared reference would simply track every change.

For the restore, I copy the values back into the existing `mSoldierSlots` array element by element. I do not assign a new array to the player data. `InitPlayerRoleData`, `OnMyRoleItemClicked` and probably `SaveSoldierSlots` all read that field, and other code may hold the array, so keeping the same object is the least surprising choice. After copying, calling `InitPlayerRoleData` redraws the slot items and also calls `UILevelPanel.Instance.FreshUIData()`, so the level panel behind stays in step just as it does after a normal slot click.

Showing the button only while there is something to undo needs a comparison between the live slots and the snapshot. I will put that in a small public check returning whether they differ. A private refresh will set the button's active state from it. The natural place to call the refresh is the end of the loop in `InitPlayerRoleData`, because every slot change already goes through that method: the first display in `Init`, each `OnMyRoleItemClicked`, and the reset itself. There is then no separate bookkeeping to forget. If a player moves a role and then moves it back by hand, the comparison sees equal arrays and the button hides again, which a simple "dirty" flag would get wrong.

The button field is new, so existing prefab instances will have it unassigned. The refresh therefore returns early when `mResetBtn` is null, and the panel behaves exactly as it does today until someone wires a button in. `InitPlayerRoleData` is an override and may be called through the base class while no snapshot exists. In that case the check returns false and the button stays hidden.

A reset should also clear the head selection. After a reset the player is back at the starting point, and leaving a head checked suggests a pending placement. I uncheck `mCurrentItem` through `OnChecked(false)` and null it, which mirrors how `OnRoleItemClicked` unchecks the previous head. Heads destroyed by a later `CreateRoleItem` compare equal to null under Unity's overloaded equality, so the existing null test already covers that case.

On close, the save stays exactly as it is. Resetting is explicit, and closing still commits whatever is current. I drop the snapshot after saving because it no longer describes anything meaningful. The next `Init` takes a fresh one anyway. The comment in `OnCloseBtnClick` and the header comment both describe closing as saving. They stay true, but I will extend them to mention that changes can be reset before closing, so the description of the panel's flow is complete.

Edge cases. If the slot array's length differed from the snapshot's, both the comparison and the copy only walk the common prefix, using `Mathf.Min`, so neither can index out of range. Within one opening the array should not change length, since only `OnMyRoleItemClicked` and the reset write to it and both write in place. Slot values of -1 are copied like any other value. The reset does not go through `OnMyRoleItemClicked`, so its `item.mRoleID == -1` guard is not involved, and the restore writes back exactly what was there. If the slots are unchanged, the reset handler returns at once without touching anything.

A worked example. The panel opens with slots [5,0,7], and the snapshot is [5,0,7]. The player selects role 7 and clicks slot 1. As today, `OnMyRoleItemClicked` produces [5,7,0]. Under the present code, closing would save [5,7,0] with no way back other than selecting 7 and clicking slot 2. Under the new code the comparison sees 7 against 0 at index 1, so the button becomes active. Clicking it writes 5, 0, 7 back into the array, unchecks the head, redraws the slots, and then hides the button because the arrays match again. Closing now saves [5,0,7].

A second case: the player opens the panel and closes it without clicking any slot. The snapshot matches throughout, so the button is never shown. Close saves the same values it saves today, so nothing a caller relies on changes. `UILevelPanel` still calls `Init(isNeedReset)`, and the guide still sets `mEquipCallback`, which `OnMoveEnd` still invokes.

A test should pin down several things. The button is hidden right after `Init`. It appears after a slot move and disappears again when the move is undone by hand. The reset restores the exact opening values in the same array instance and leaves no head checked. With `mResetBtn` unassigned, slot moves and close behave exactly as before. `OnDestory` should also null the new field and the snapshot, like the other references it already clears.

@@ -3,7 +3,8 @@
  * a role list: owned soldiers first, marked unlocked, then every other soldier from metadata. It
  * then creates a head item per entry, shows the slot assignments and displays the chariot model
  * and stats. The user selects a head item, then clicks a slot item to place it there; closing the
- * panel saves the slots.
+ * panel saves the slots. Until then, a reset button (shown only while the slots differ from how
+ * they were when the panel opened) puts the opening arrangement back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private UIRoleHeadItemEx mCurrentItem;
     public bool mIsOpenSmallLevelPanel;
     public VoidDelegate mEquipCallback;
+    // Optional button that undoes slot changes made since the panel opened; it is only active
+    // while there is something to undo.
+    public GameObject mResetBtn;
+    // Copy of mSoldierSlots taken in Init, used as the target of a reset.
+    private int[] mOriginalSlots;
 
     void Awake() {
         if (null == Instance) {
@@ -50,6 +56,8 @@
         mSoldierCount = null;
         mModel = null;
         mLabelTranfroms = null;
+        mResetBtn = null;
+        mOriginalSlots = null;
         mMarineDataDic.Clear();
     }
 
@@ -59,6 +67,10 @@
         GlobalUIManager.Instance.mAnimatorObj = mModel.gameObject;
 
         PlayerDataManager.Instance.mPlayerData.CheckOpenSlodierSlots(PlayerDataManager.Instance.mPlayerData.mChariotLevel, true);
+        // Taken after the slot check so the snapshot matches what the panel first shows. A copy is
+        // needed because slot clicks write into the live array.
+        int[] currentSlots = PlayerDataManager.Instance.mPlayerData.mSoldierSlots;
+        mOriginalSlots = (null == currentSlots) ? null : (int[])currentSlots.Clone();
         mIsOpenSmallLevelPanel = isOpenSmallLevelPanel;
         mMarineDataDic = new List<MarineMetaData>();
 
@@ -177,6 +189,7 @@
         for (int i = 0; i < slots.Length; ++i) {
             items[i].InitRole(i, slots[i]);
         }
+        RefreshResetBtn();
         UILevelPanel.Instance.FreshUIData();
     }
 
@@ -237,16 +250,58 @@
         InitPlayerRoleData();
     }
 
+    public void OnResetBtnClick() {
+        if (!HasSlotChanges()) {
+            return;
+        }
+        int[] slots = PlayerDataManager.Instance.mPlayerData.mSoldierSlots;
+        // Values are copied back into the live array rather than replacing it, so anything holding
+        // mSoldierSlots keeps seeing the same array.
+        int count = Mathf.Min(slots.Length, mOriginalSlots.Length);
+        for (int i = 0; i < count; ++i) {
+            slots[i] = mOriginalSlots[i];
+        }
+        if (null != mCurrentItem) {
+            mCurrentItem.OnChecked(false);
+            mCurrentItem = null;
+        }
+        InitPlayerRoleData();
+    }
+
+    public bool HasSlotChanges() {
+        int[] slots = PlayerDataManager.Instance.mPlayerData.mSoldierSlots;
+        if (null == mOriginalSlots || null == slots) {
+            return false;
+        }
+        int count = Mathf.Min(slots.Length, mOriginalSlots.Length);
+        for (int i = 0; i < count; ++i) {
+            if (slots[i] != mOriginalSlots[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshResetBtn() {
+        if (null == mResetBtn) {
+            return;
+        }
+        mResetBtn.SetActive(HasSlotChanges());
+    }
+
     public void OpenHelpPanel() {
         GlobalUIManager.Instance.OpenHelpPanel(eHelpType.Equip);
     }
 
     public void OnCloseBtnClick() {
-        // Slots are saved on close. When the panel was opened from the small level detail, that
-        // panel is shown again and its role data reloaded.
+        // Slots are saved on close, including any changes not undone with the reset button. When
+        // the panel was opened from the small level detail, that panel is shown again and its role
+        // data reloaded.
         HidePanel();
 
         PlayerDataManager.Instance.mPlayerData.SaveSoldierSlots();
+        // The saved arrangement is what the next Init snapshots, so the old snapshot is dropped.
+        mOriginalSlots = null;
 
         if (mIsOpenSmallLevelPanel) {
             UILevelPanel.Instance.mSmallLevelDetail.gameObject.SetActive(true);
